When a row resize by dragging its border does nothing, or does something unexpected, there is no way to tell why. A drag on a row whose height expression is not initialised, and a step rejected by the minimum cell height, both return silently. A RowHeights property value without an entry for the row fails with a bare null or index error. A drag that ends by leaving the strip loses its BordersChanged event without a trace. The border strip should report each of these during development: when a drag starts, every applied or rejected step, and how the drag ended. Release builds should not be affected.

The border strip handles a drag in MouseMove. It first checks that a press is in progress, then sets Moving to Moved and captures the mouse. After that it can leave early in two places. One is when the row's height expression is not initialised. The other is when the vertical delta would push rowHeights[iRow] below minCellHeight. Otherwise it updates the cache and the CmpProp[] held in the RowHeights property, has the grid recompute and repaint, records the mouse position and raises BordersChanging. MouseUp raises BordersChanged only if Moving is Moved. MouseLeave resets Moving to No.

Each of those exits is silent. The comment already admits that a drag on an uninitialised row still ends in BordersChanged even though nothing was resized. A handler that reacts to that event then sees an unchanged grid and has no clue why. A rejected shrink also leaves no trace. Because the mouse position is deliberately not recorded on rejection, later deltas keep growing from the last accepted point. That explains the "sticky" feel when a row reaches its minimum, but only if you know it is happening. MouseLeave is the sharpest case. If the pointer leaves the strip during a drag, Moving goes to No, and the following MouseUp raises nothing at all.

So I want a small diagnostic channel, scoped to one strip and one drag. I will add a private helper that writes to System.Diagnostics.Debug and prefixes every message with the row index, because a grid has one HBorder per row and messages without the row would be ambiguous. I will mark the helper with System.Diagnostics.Conditional("DEBUG"). The compiler then removes the calls and the string building in their arguments from release builds, so the hot MouseMove path costs nothing there. I will write the attribute and the Debug call fully qualified rather than adding a using. The file already spells out System.Windows.Forms types that way, and it avoids any clash with names that VisTool might export.

To give a useful summary when a drag ends, the strip keeps three counters: applied steps, rejected steps and the total height change. There is no MouseDown override here to reset them, because the press state is set elsewhere. I detect the first move of a drag instead. At entry to MouseMove, Moving is not No, and if it is not yet Moved this is the first step. I reset the counters there and log that a drag started. That same flag lets the uninitialised-row message appear once per drag instead of on every mouse step. The early return stays exactly where it is, with the same effect on Moving.

For a rejected step I log the delta, the current row height and minCellHeight. For an applied step I keep the row height from before the increment and log old height, new height, delta and the grid's height afterwards. I log after updateMouseVariables and just before BordersChanging, so the message matches what handlers will see. Take a row at 20 with minCellHeight 10. A recorded mouse y of 200 and a current logical y of 205 give delta +5. Today the row becomes 25 silently. With the change it still becomes 25, and the output reads "HBorder row 3: row height 20 -> 25 (delta 5), grid height now …". Now take the same row at 12 with a move to logical 197, a delta of -3. Today the step is dropped with no sign. Now it is still dropped, with a line saying that a move of -3 was rejected because 12 would fall below minCellHeight 10.

The property write is the one place that can throw with no context. The as-cast yields null if the RowHeights value is not a CmpProp[], and the array may be shorter than the row count. I must not change which exception comes out, so I only log the cause just before the unchanged heightProps[iRow].Value assignment, which then fails exactly as before. The message also notes that the cache already holds the new height at that point. That is the real inconsistency a developer would need to know about.

MouseUp gets two messages. When Moving is Moved, it reports the counters and that BordersChanged is being raised. When a press ended without any move, meaning Moving is neither Moved nor No, it says BordersChanged is not raised. A plain MouseUp with no press logs nothing, to avoid noise. MouseLeave logs only when Moving is Moved, just before it resets the state. That is the case where a drag in progress silently loses its BordersChanged.

Some edge cases. A zero delta still counts as an applied step, because the present code applies it and repaints. I do not want the counters to disagree with the behaviour. The counters are per strip and are only meaningful while a drag is in progress. They may hold stale values after a cancelled drag, but they are reset at the next first step before anything reads them. The constructor signature, the public members and the event names stay untouched, so the grid's creation of one HBorder per row with new HBorder(this, i) keeps working as it does.

I am deliberately not replacing the silent returns with exceptions or with changed event behaviour. Raising BordersChanged on an uninitialised row is questionable, but callers may already depend on it. This task is only about making the behaviour visible. Similarly, Debug.Assert would pop up dialogs mid-drag in debug builds, which is worse than text in the output window.

A test should drive MouseMove and MouseUp through a drag with a registered trace listener in a DEBUG build. It should check that a growing step logs old and new heights, and that a step below minCellHeight logs a rejection while leaving rowHeights unchanged. It should check that an uninitialised row logs once across several moves, and that leaving the strip mid-drag reports the lost BordersChanged. It should also pin down that event raising and the height values are identical with and without a listener.

@@ -16,6 +16,10 @@
     {
         private PanelGrid panelGrid;
         private int iRow;
+        // Diagnostics for the drag in progress; reset on the first move of each drag.
+        private int appliedSteps;
+        private int rejectedSteps;
+        private int totalDelta;
 
         /// <summary>
         /// Borrows the grid's template and property values so the strip works on the grid's data.
@@ -52,12 +56,26 @@
             if (Moving == Move.No)
                 return;
 
+            // The first move of a drag still finds Moving at its pressed state rather than Moved.
+            bool firstStep = Moving != Move.Moved;
+            if (firstStep)
+            {
+                appliedSteps = 0;
+                rejectedSteps = 0;
+                totalDelta = 0;
+                LogDrag("drag started");
+            }
             Moving = Move.Moved;
             canvas.GuiInstance.Capture = true;
             // A row whose height expression is not initialised cannot be resized. Moving is
             // already Moved at this point, so MouseUp will still raise BordersChanged.
             if (!panelGrid.rowExpressions.expressions[iRow].Init)
+            {
+                // Reported once per drag so that every mouse step does not repeat it.
+                if (firstStep)
+                    LogDrag("row height expression is not initialised; the drag does not resize the row, but BordersChanged is still raised on release");
                 return;
+            }
 
             // Logical distance from the last recorded mouse y. Example: recorded 200, now 205
             // gives +5.
@@ -66,12 +84,23 @@
             // is not recorded in that case, so the next delta is still measured from the last
             // accepted point.
             if (panelGrid.rowHeights[iRow] + addToHeight < panelGrid.minCellHeight)
+            {
+                rejectedSteps++;
+                LogDrag("move of " + addToHeight + " rejected: row height " + panelGrid.rowHeights[iRow]
+                    + " would fall below minCellHeight " + panelGrid.minCellHeight);
                 return;
+            }
             int oldPanelHeight = panelGrid.height;
+            int oldRowHeight = panelGrid.rowHeights[iRow];
             top = top + addToHeight;
             // The cache and the property entry are both updated so they agree.
             int rowHeight = (panelGrid.rowHeights[iRow] += addToHeight);
             CmpProp[] heightProps = panelGrid.propertyValues[PanelGrid.RowHeightsID].Value as CmpProp[];
+            // The write below still fails as before in these cases; the log only says why.
+            if (heightProps == null)
+                LogDrag("RowHeights property value is not a CmpProp[]; the row height cache already holds " + rowHeight + " but the property cannot be updated");
+            else if (iRow >= heightProps.Length)
+                LogDrag("RowHeights property has " + heightProps.Length + " entries, none for this row; the row height cache already holds " + rowHeight);
             heightProps[iRow].Value = rowHeight;
             // Clearing heightsUpdated before ComponentUpdated makes the grid recompute its row
             // layout.
@@ -89,6 +118,9 @@
             // Records the mouse position only after the delta is applied, so the next move is
             // measured from here.
             updateMouseVariables(e);
+            appliedSteps++;
+            totalDelta += addToHeight;
+            LogDrag("row height " + oldRowHeight + " -> " + rowHeight + " (delta " + addToHeight + "), grid height now " + panelGrid.height);
             panelGrid.ExecuteHandler("BordersChanging", true);
         }
 
@@ -96,8 +128,12 @@
         {
             if (Moving == Move.Moved)
             {
+                LogDrag("drag finished: " + appliedSteps + " step(s) applied, " + rejectedSteps
+                    + " rejected, total height change " + totalDelta + "; raising BordersChanged");
                 panelGrid.ExecuteHandler("BordersChanged", true);
             }
+            else if (Moving != Move.No)
+                LogDrag("released without movement; BordersChanged not raised");
             Moving = Move.No;
             canvas.GuiInstance.Capture = false;
         }
@@ -111,7 +147,20 @@
         public override void MouseLeave(object sender, System.EventArgs e)
         {
             canvas.GuiInstance.Cursor = System.Windows.Forms.Cursors.Arrow;
+            // Leaving mid-drag drops the drag state, so a later MouseUp raises no BordersChanged.
+            if (Moving == Move.Moved)
+                LogDrag("pointer left the strip during a drag after " + appliedSteps + " applied step(s); BordersChanged will not be raised");
             Moving = Move.No;
+        }
+
+        /// <summary>
+        /// Writes a drag diagnostic to the debug output, tagged with the row this strip resizes.
+        /// Calls are compiled out of non-DEBUG builds, including their message arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDrag(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("HBorder row " + iRow + ": " + message);
         }
     }
 }
